The window for the random gift settings never says whether anything is actually stored. With an empty table it shows its default values as if they were the saved setting, and after a deletion the old values stay on screen. The delete button also acts at once, without asking, and its success message is misspelt ("Supression"). The window title should say whether a setting is recorded, and stay right after loading, saving and deleting. Deleting from the button should ask first, with No as the default answer, and the message should be spelt correctly.

The form edits one settings row, and the only thing a user can judge it by is the content of its boxes. Raz fills dt_acc and touches the editors only when dt_acc.Rows.Count is above zero. With no row, nothing happens at all, and the designer defaults stay in the boxes. Those defaults look exactly like a real setting, so somebody opening the window on an empty table has every reason to think that gifts are already configured.

Deletion has the same flaw from the other side. Once Suppression has committed and closed the connection, it shows a message and returns true. Nothing there touches the boxes, so as soon as the message is dismissed the window looks the way it did before. The click handler adds to the risk because it calls Suppression directly. One stray click on the toolbar removes the setting, and the only trace is a message that is itself misspelt.

This matters beyond the window. CreerHeuresCadeaux reads the same row, and the sale screens and the program start-up call it. Without a row it has no count or times to work from, so new caisses get no gift times. A user who misreads the window would probably notice only because gifts stop appearing, which is a poor way to learn that a setting is gone.

I want the state to be visible all the time the window is open, so I put it in the title. A label inside the form is the other candidate, but it needs room in a layout that the designer owns, and I would have to check that it covers nothing. The title needs no layout work. The wording is " - paramétrage enregistré" or " - aucun paramétrage enregistré" after the existing title. It speaks only of what is recorded, not of whether the boxes match it, since the user may be halfway through typing.

A small private method, Afficher_etat, takes a bool and writes the title. It has to remember the bare title, otherwise each call would append to the previous result and a save after loading would show two suffixes. I capture Text on the first call and not in the constructor, because the code that opens the form from the ribbon could set a title between construction and display. The null test means a second load does not capture a title that already carries a suffix.

Raz calls it right after Fill, before the row is split into boxes. The position is deliberate: the existence of the row is known at that point, and a failure while reading a time should not leave the title silent about a row that is there. If the query itself throws, the call is never reached and the title keeps its previous wording. That is the honest result, since in that case the window does not know.

In Enregistrer and Suppression the call comes after the commit and before the message box, so the title is already right behind the message. A save that fails before the commit never reaches the call, and neither does a failed deletion, so the title does not announce something the database refused. After a deletion I still leave the values in the boxes. Clearing them would take away the easy way back, which is to save them again, and with the title saying that nothing is recorded they no longer mislead.

The confirmation belongs in supprtoolStripButton1_Click and not in Suppression. Suppression is public and returns a bool for success. If it asked a question itself, a refusal would have to come back as false and look like a failure to any code calling it. In the handler, only an explicit Yes goes on to the deletion. No is the default button, so a reflex press of Enter deletes nothing. The question also says that the displayed values stay on screen and that no gift times are created for the next caisses until they are saved again.

Take a form titled "Cadeaux" and an empty table. Today it opens as "Cadeaux" with the defaults in the boxes; with the change it opens as "Cadeaux - aucun paramétrage enregistré". With a row whose ca_nb_cadeaux is 3, the count box shows 3 either way, but the title becomes "Cadeaux - paramétrage enregistré". Clicking delete on that row now removes it immediately; afterwards, No leaves row and title alone, while Yes removes the row and switches the title to the "aucun" wording.

A test should pin down the title after loading with and without a row, after a save, and after a deletion, and check that load, save and delete in sequence never stack two suffixes. It should also check that refusing the question leaves the row in place. One thing still has to be checked elsewhere: whether the main window looks up open forms by their title, since that text now varies. The header comment says the methods share only the editors, so it needs to mention the title too.

@@ -4,7 +4,8 @@
  * minute boxes. Enregistrer writes the boxes back in one transaction, and Suppression deletes
  * every row. The static CreerHeuresCadeaux reads the same row and, when the open caisse with the
  * lowest id has no times yet, inserts the configured number of random HHMM times between start and
- * end. Each method builds its own ClassBD, so the methods share only the form's editors.
+ * end. Each method builds its own ClassBD, so the methods share only the form's editors and its
+ * title, which tells whether a settings row is recorded.
  */
 using System;
 using System.Data;
@@ -22,6 +23,25 @@
         {
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+        }
+
+        // Bare window title, without the state. It stays null until the first call to
+        // Afficher_etat, so a title set after construction is kept.
+        private string _titre = null;
+
+        /// <summary>
+        /// Shows in the window title whether a settings row is recorded. The state is always added
+        /// to the bare title, so repeated calls replace it instead of piling up.
+        /// </summary>
+        private void Afficher_etat(bool enregistre)
+        {
+            if (_titre == null)
+                _titre = Text;
+
+            if (enregistre)
+                Text = _titre + " - paramétrage enregistré";
+            else
+                Text = _titre + " - aucun paramétrage enregistré";
         }
 
         /// <summary>
@@ -39,6 +59,9 @@
                 DataTable dt_acc = new DataTable();
                 cleBD.DataAdapter.SelectCommand = cleBD.Cmd;
                 cleBD.DataAdapter.Fill(dt_acc);
+                // Set before the times are split, so the title is right even when a stored time
+                // cannot be read. Without a row, it tells that the boxes hold only defaults.
+                Afficher_etat(dt_acc.Rows.Count > 0);
                 if (dt_acc.Rows.Count > 0)
                 {
                     DataRow ListModifyRows = dt_acc.Rows[0];
@@ -116,6 +139,8 @@
                 cleBD.Cmd.ExecuteNonQuery();
                 cleBD.Trans.Commit();
                 cleBD.Cmd.Connection.Close();
+                // The title changes only once the commit has succeeded.
+                Afficher_etat(true);
                 MessageBox.Show("Enregistrement effectué avec succès!");
                 return true;
             }
@@ -160,7 +185,10 @@
                 cleBD.Cmd.ExecuteNonQuery();
                 cleBD.Trans.Commit();
                 cleBD.Cmd.Connection.Close();
-                MessageBox.Show("Supression effectuée avec succès!");
+                // The editors keep their values, so the title tells that they are no longer
+                // recorded.
+                Afficher_etat(false);
+                MessageBox.Show("Suppression effectuée avec succès!");
                 return true;
             }
             catch (System.Data.Common.DbException ex)
@@ -372,11 +400,21 @@
         }
 
         /// <summary>
-        /// Deletes right away on click, with no confirmation step.
+        /// Asks for confirmation, then deletes. "Non" is the default button, so pressing Enter by
+        /// reflex deletes nothing.
         /// </summary>
         private void supprtoolStripButton1_Click(object sender, EventArgs e)
         {
-            Suppression();
+            string question = "Supprimer le paramétrage des cadeaux aléatoires ?"
+                + Environment.NewLine + Environment.NewLine
+                + "Les valeurs affichées resteront à l'écran, mais aucune heure de cadeau ne sera créée "
+                + "pour les prochaines caisses tant qu'elles ne seront pas enregistrées de nouveau.";
+
+            DialogResult reponse = MessageBox.Show(this, question, "Suppression",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (reponse == DialogResult.Yes)
+                Suppression();
         }
 
 
